The bus station panel can only be used with the mouse. Even with the bus-type picker, the destination list or the remove-station confirmation open, Escape does nothing. Choosing a bus type or a destination city always means aiming at small buttons, and so does paging the city list. Please add optional keyboard control while the panel is open. Escape should step back one layer at a time. Number keys should pick a bus type or a listed city. The arrow keys should page the city list, and a key should upgrade the station. Every key must behave exactly like clicking the button it stands for.

Right now the panel does all its work through button listeners that are wired once in Start. `close`, `Back`, `recycleBack` and `closeCitiesSelection` step out of the various layers. `BusA`, `BusB` and `BusC` buy a bus of type 0, 1 or 2 into the slot held in `position`. `selectCityButtons[k]` assigns `citiesDisplayed[k]`. `showNextCities` and `showPreviousCities` page the list, and `upgrade` raises the level behind the `hardTime` gate. `Update` only mirrors lane occupancy into `blockedPositions`. Nothing reads the keyboard, so anyone who opens the city list or the remove confirmation has to find the right button to get out again.

The main rule I want is that a key never does its own version of an action. Each listener holds logic that is easy to get subtly wrong. The bus buttons check money first and charge only when `addBus` accepts the slot. The city buttons fold `position` down to its column and update the +5 and +10 slots. The upgrade button respects `hardTime`. If a key reimplemented any of this, the two paths would drift apart. So every shortcut calls `onClick.Invoke()` on the same button a click would hit.

`Invoke` bypasses the checks the event system makes for a real click. It would fire a hidden or non-interactable button. To avoid that I route every shortcut through a small `press` helper. It invokes only when the button's game object is `activeInHierarchy` and the button is `interactable`, and it reports whether it fired. I use `activeInHierarchy` rather than `activeSelf` because the upgrade and paging buttons probably sit under parents like `defaultScreen` or `showCitiesCanvas`. A button can have `activeSelf` true while its parent is hidden. `updateCitiesData` hides unused city buttons by deactivating them, so digits beyond the visible list fall through harmlessly.

Escape has to find the innermost open layer. The city list can be opened from the default screen without hiding it, so `showCitiesCanvas` is checked first. Next comes `recycleBus`, which the recycle listener opens while hiding `defaultScreen`. Then comes `selectMachine`, the bus-type picker that `showSelection` opens. If none of them is open, Escape presses `close`, which ends in `deactivate`. After an Escape I return at once, so the same frame cannot also act on a digit in a layer that just closed.

Digits depend on the layer. In the city list, key 1 maps to `selectCityButtons[0]`, and so on. I cap the loop at nine because `KeyCode.Alpha1` through `Alpha9` and `Keypad1` through `Keypad9` are each consecutive in the enum. That lets a `digitPressed(index)` helper build both key codes by offset from the `1` key. On the bus-type screen, 1, 2 and 3 press `BusA`, `BusB` and `BusC`, matching type ids 0, 1 and 2. In the city list, Right and Left press `showNextCities` and `showPreviousCities`. `updateCitiesData` already shows or hides those buttons correctly, so `press` refuses to page past either end. On the plain overview, U presses `upgrade`. `updateLevel` and `activateIt` hide that button at level 3, and the listener still checks `hardTime`, so the key can do nothing the button would refuse.

Take an example with four city buttons and a connected list of A, B, C, D, E, where the bus's target is B. `updateCitiesData` shows A, C, D and E, and `showNextCities` stays hidden because the total is 5 − 0 − 1 = 4, which is not greater than 4. Today, keys do nothing at all. With the change, pressing 3 invokes `selectCityButtons[2]` and sets D, exactly as clicking the third button would. Pressing 5 does nothing because index 4 is not below the length of 4. Right arrow does nothing because the next button is inactive.

A second example is the bus-type picker opened from `addBusSec[2]`, which sets `position` to 7. Pressing 2 invokes `BusB`. If `GameManager.money` is below `busBCost`, or `addBus(7, 1)` refuses, nothing happens, the same as a refused click. Otherwise the player pays, the overview returns and `updateLevel` redraws the grid.

I hook the keyboard in at the end of `Update`, after the lane loop, so lane colouring is unchanged. `Update` only runs while the panel's game object is active, and `deactivate` disables it. So shortcuts never fire for a closed panel, and Escape that closes the panel cannot fire twice. I also considered a separate input-handling component. I rejected it because the layer logic depends entirely on this class's subpanel fields, and putting it elsewhere would mean exposing them for no gain.

I make this optional with a public `keyboardShortcuts` field that defaults to true. GUI_Tycoon probably has its own key handling, for example a pause or menu key on Escape, and that still has to be checked. If the two conflict in some scene, the field lets the panel's shortcuts be switched off in the inspector without touching code. Scenes or generated setups that add this component without serialized data for the new field get the initializer value, so the default is on everywhere. Existing callers only touch `activated`, `busStation`, `activateIt`, `deactivate`, `visible`, `singlePixel`, `transform`, `noMoreCities`, `destinationText` and the public buttons, so none of them are affected.

Several comments need mending. The file header now says keys can stand in for the buttons. The summary above `Update` says more than lane recolouring now happens there. The `hardTime` comment speaks of upgrade clicks, and it stays true because U goes through the same listener.

A few edge cases remain. Holding several digits in one frame picks the lowest one that hits a visible button, because the loop returns after the first `press` that fires. On the bus-type screen the checks run in the order A, B, C for the same reason. Top-row digits and keypad digits act the same way. The panel has no text inputs, so digits are not stolen from typing.

A test should pin down several behaviours. Escape over the city list closes only the list and clears `GUI_Tycoon.openedCitySelection`, and a second Escape then closes the panel. Escape on the remove confirmation returns to the default screen without removing the station. A digit over a hidden city button changes nothing. A digit on the bus-type screen buys the matching type, and only when it is affordable. U at level 3 leaves the level unchanged. With `keyboardShortcuts` false, none of these keys has any effect.

@@ -5,7 +5,8 @@
  * opens as the station level goes from 1 to 3. Start wires every button once. activateIt rebuilds
  * the panel for the assigned busStation, and each purchase or upgrade calls updateLevel to redraw
  * the slot grid and destination labels. The shared position field carries the chosen slot or
- * column from one button handler to the next.
+ * column from one button handler to the next. While the panel is open, keyboardShortcuts lets
+ * Escape, the digit keys, the arrow keys and U stand in for the matching buttons.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -65,10 +66,16 @@
 	/// Upgrade clicks are ignored until Time.realtimeSinceStartup passes this value.
 	/// </summary>
 	public float hardTime;
+	/// <summary>
+	/// Lets the panel be driven from the keyboard: Escape steps back one layer, the digit keys pick
+	/// a bus type or a listed city, the arrow keys page the city list and U upgrades.
+	/// </summary>
+	public bool keyboardShortcuts = true;
 	
 	/// <summary>
 	/// Compares each lane in linesOccupied with the cache and recolors only on a change; e.g. lane
-	/// 1 getting a bus turns fullPositionColor once, not every frame.
+	/// 1 getting a bus turns fullPositionColor once, not every frame. Then, when keyboardShortcuts
+	/// is on, hands this frame's key presses to handleShortcuts.
 	/// </summary>
 	void Update(){
 		for(int i = 0; i < blockedPositions.Length; i++){
@@ -82,6 +89,53 @@
 					activatedLanes[i] = true;
 					blockedPositions[i].color = GUI_Tycoon.instance.fullPositionColor;
 				}
+			}
+		}
+		if(keyboardShortcuts){
+			handleShortcuts();
+		}
+	}
+
+	/// <summary>
+	/// Routes each key to the button the player would click on the innermost open layer, so the
+	/// same checks run as for a click; e.g. Escape over the city list only closes the list.
+	/// </summary>
+	void handleShortcuts(){
+		if(Input.GetKeyDown(KeyCode.Escape)){
+			if(showCitiesCanvas.activeSelf){
+				press(closeCitiesSelection);
+			}else if(recycleBus.activeSelf){
+				press(recycleBack);
+			}else if(selectMachine.activeSelf){
+				press(Back);
+			}else{
+				press(close);
+			}
+			return;
+		}
+		if(showCitiesCanvas.activeSelf){
+			// Key 1 picks the first listed city; digits over hidden buttons do nothing.
+			for(int i = 0; i < selectCityButtons.Length && i < 9; i++){
+				if(digitPressed(i) && press(selectCityButtons[i])){
+					return;
+				}
+			}
+			if(Input.GetKeyDown(KeyCode.RightArrow)){
+				press(showNextCities);
+			}else if(Input.GetKeyDown(KeyCode.LeftArrow)){
+				press(showPreviousCities);
+			}
+		}else if(selectMachine.activeSelf){
+			if(digitPressed(0)){
+				press(BusA);
+			}else if(digitPressed(1)){
+				press(BusB);
+			}else if(digitPressed(2)){
+				press(BusC);
+			}
+		}else if(defaultScreen.activeSelf){
+			if(Input.GetKeyDown(KeyCode.U)){
+				press(upgrade);
 			}
 		}
 	}
@@ -572,4 +626,25 @@
 		showNextCities.gameObject.SetActive ((total > selectCityButtons.Length));
 	}
 
+	/// <summary>
+	/// Clicks the button only if the player could click it now, shown and interactable, and
+	/// reports whether it did.
+	/// </summary>
+	bool press(Button button){
+		if(button.gameObject.activeInHierarchy && button.interactable){
+			button.onClick.Invoke();
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// True when the digit for the zero-based index was pressed this frame on the top row or the
+	/// keypad; index 0 is key 1, up to index 8 for key 9.
+	/// </summary>
+	bool digitPressed(int index){
+		return Input.GetKeyDown((KeyCode)((int)KeyCode.Alpha1 + index))
+			|| Input.GetKeyDown((KeyCode)((int)KeyCode.Keypad1 + index));
+	}
+
 }
